When the Circular 28 statistics are compiled for a commune, some land can drop out of the totals without a word. This happens when the user code is missing or outside 1 to 12, when no statistics row carries the purpose code, or when the parcel's user is not found in the commune. The totals then come out too small and the operator cannot tell.

After a run, tell the operator which areas were left out, by purpose and reason, with their sum. The computed figures must stay as they are, and a run that leaves nothing out should stay silent.

The button handler prepares the temporary MucDichSuDung table, calls ThongKeDatDai28, drops the table and hides the progress bar. Nothing in that sequence looks at whether all the area that went in also came out in the statistics. The operator sees the bar disappear and has every reason to take the totals as complete.

There are three ways for area to vanish. The first is in plain sight: after int.TryParse on Ma_DTSD, a value below 1 or above 12 leads straight to continue. An empty or non-numeric code gives 0 from the failed parse, so it goes the same way as a 13. The row's DienTich is never used and never mentioned.

The second is quieter. Each table is updated with the purpose as the last parameter, and the result of ExecuteNonQuery is thrown away. If no row in any of the tables has that purpose, the updates succeed, touch nothing, and the area is gone. A purpose that is null after cleaning ends up here too, because ToString makes it an empty string that presumably matches no row.

The third happens before the loop starts. The query joins MucDichSuDung to ChuSD on the user and the commune, so a part whose MSChu has no partner in ChuSD never reaches the DataTable at all. No check inside the loop could notice it; it needs a question of its own, put to the same temporary table while that table still exists.

Two examples show the difference. Take a group with purpose XYZ, Ma_DTSD 13 and area 120.5. Today the condition iMa > 12 holds, the loop continues and nothing more is said. With the new lines the same row still continues, but first 120.5 goes into a collection under a key that combines XYZ with the invalid user code, and the final message shows that line and a total of 120.5. The statistics themselves receive exactly what they received before, which is nothing from this row.

Now take purpose XYZ with user codes 1 and 3, areas 40 and 60, and suppose no table has a row for XYZ. Today each group runs its updates and each of them affects zero rows. In the new version soHang stays 0 for both groups, and both add to the same key, so the operator reads one line for XYZ with 100 instead of two fragments. If only one of the tables has the row, soHang is above zero and nothing is reported. That is deliberate: the agricultural and non-agricultural tables each hold only part of the purposes, so a miss in one of them is normal.

I considered stopping the run on the first bad code, but that would take away a report that operators can produce today, perhaps for the sake of a few parcels. I also considered putting unknown user codes into some fallback column. That would change official figures on a guess. Reporting afterwards leaves the arithmetic alone and gives the operator what is needed to correct the data and run again.

ThongKeDatDai28 can hand the collection back as its return value, which suits the flow better than a field on the form: every run starts with an empty collection, and there is nothing to forget to clear. The method is private, and a call that ignores the result would still compile. The way the form is created and opened from the main window is not affected. A SortedDictionary with ordinal comparison keeps the lines of one purpose together and gives the same order on every run.

The message belongs at the very end of the handler, after the temporary table is dropped and the bar is hidden. A message box waits for the operator, and I do not want it to hold the table in the database or leave a half-filled bar on screen meanwhile. When the collection is empty the method returns at once, so a clean commune behaves as it does now from the operator's side.

A badly filled commune could yield very many combinations of purpose and reason, and a message box taller than the screen is useless. I show the first 20 lines and then say how many more there are, while the total still covers all of them. Areas are formatted with two decimals in the current culture. An empty purpose gets a placeholder, otherwise its line would begin with a bare dash. A null area has nothing to add up, so the helper skips it instead of failing in Convert.ToDouble.

One limit remains. The group rows are summed from their members at the end, so a parcel coded directly with a group's purpose finds a row, counts as taken, and may then probably be overwritten by the sum. Detecting that needs knowledge of which codes are groups, and that sits in the individual group methods. I leave it aside. The extra query goes through the same Bang call with the commune as its single parameter, so I expect it to behave like the existing one, though the Not Exists clause still has to be checked against a real database.

A test on a small database should pin down each of the three reasons with one part each, and check that the total in the message is their sum. It should also include a purpose present in only one of the tables, which must not be reported, and two user codes sharing an unknown purpose, which must give one line. A case with 21 entries should show 20 lines and a remainder of 1. Finally, a commune with clean data must give no message, and the statistics tables must hold the same values as before in every case.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using LIS.Components;
 
@@ -11,6 +13,7 @@
         /// <summary>
         /// Runs the report steps strictly in order: clean parcel data, rebuild the temporary
         /// MucDichSuDung table, process purposes, compile statistics, then drop the table.
+        /// At the end the operator is told of any area that did not enter the statistics.
         /// </summary>
         private void btnTao_Click(object sender, EventArgs e)
         {
@@ -23,10 +26,11 @@
            cProcess.DoSQL(strSQL);
            _createTableMDSD();
            _XuLyMucDichSD();
-           ThongKeDatDai28(progressBar1);
+           SortedDictionary<string, double> boQua = ThongKeDatDai28(progressBar1);
            _dropTableMDSD();
             progressBar1.Value = 0;
             progressBar1.Visible = false;
+            _thongBaoBoQua(boQua);
         }
         //TaoBangMDSD
         private void _createTableMDSD()
@@ -64,9 +68,11 @@
         /// column 5 + n, the users 1-8 into columns 6-13 (communities and religious bodies, 9,
         /// with 13) and the managers 10-12 into 15-17, with the totals in [4], users in [5] and
         /// managers in [14]. The group rows are then summed from their members.
+        /// Returns the areas that entered no row, summed by purpose and reason.
         /// </summary>
-        private void ThongKeDatDai28(ProgressBar pBar)
+        private SortedDictionary<string, double> ThongKeDatDai28(ProgressBar pBar)
         {
+            SortedDictionary<string, double> boQua = new SortedDictionary<string, double>(StringComparer.Ordinal);
             XoaThongKe();
             string[] bang = { "TKDatNongNghiep", "TKDatPhiNongNghiep", "TKDatDai" };
             DataTable t = A.XmlExcel.Bang("Select m.MucDichSuDung, c.Ma_DTSD, Sum(m.DienTich) As DienTich From MucDichSuDung m, ChuSD c"
@@ -75,7 +81,12 @@
             {
                 int iMa;
                 int.TryParse(r["Ma_DTSD"].ToString(), out iMa);
-                if (iMa < 1 || iMa > 12) continue;
+                if (iMa < 1 || iMa > 12)
+                {
+                    _congBoQua(boQua, "mã đối tượng '" + r["Ma_DTSD"] + "' không hợp lệ", r);
+                    continue;
+                }
+                int soHang = 0;
                 string cot = "[" + Math.Min(5 + iMa, iMa < 10 ? 13 : 17) + "]", nhom = iMa < 10 ? "[5]" : "[14]";
                 foreach (string b in bang)
                 {
@@ -84,11 +95,17 @@
                     for (int i = 0; i < 3; i++) cmd.Parameters.AddWithValue("?", r["DienTich"]);
                     cmd.Parameters.AddWithValue("?", r["MucDichSuDung"].ToString());
                     cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
+                    soHang += cmd.ExecuteNonQuery();
                     cmd.Connection.Close();
                 }
+                // A purpose normally misses some of the tables; only one missing from all is lost.
+                if (soHang == 0) _congBoQua(boQua, "mục đích không có trong biểu", r);
                 UpdateProgress(pBar);
             }
+            // Parts whose user is not in ChuSD never come out of the join above.
+            DataTable k = A.XmlExcel.Bang("Select m.MucDichSuDung, Sum(m.DienTich) As DienTich From MucDichSuDung m Where m.MSXa = ?"
+                + " and Not Exists (Select * From ChuSD c Where c.Ma_CSD = m.MSChu and c.Ma_Xa = m.MSXa) Group By m.MucDichSuDung", GlobalDefining.strMaXa);
+            foreach (DataRow r in k.Rows) _congBoQua(boQua, "không tìm thấy chủ sử dụng", r);
             foreach (string b in new string[] { "TKDatNongNghiep", "TKDatDai" })
             {
                 ThongKeLUA(b); ThongKeHNK(b); ThongKeCHN(b); ThongKeLNP(b); ThongKeSXN(b); ThongKeNNP(b);
@@ -98,6 +115,43 @@
                 ThongKeOCT(b); ThongKeDSN(b); ThongKeCSK(b); ThongKeCCC(b); ThongKeCDG(b);
             }
             TongHop();
+            return boQua;
+        }
+
+        /// <summary>
+        /// Adds the area of the row to the areas left out for the same purpose and reason.
+        /// </summary>
+        private static void _congBoQua(SortedDictionary<string, double> boQua, string lyDo, DataRow r)
+        {
+            if (r["DienTich"] == DBNull.Value) return;
+            string mucDich = r["MucDichSuDung"].ToString();
+            if (mucDich == "") mucDich = "(trống)";
+            string khoa = mucDich + " - " + lyDo;
+            double tong;
+            boQua.TryGetValue(khoa, out tong);
+            boQua[khoa] = tong + Convert.ToDouble(r["DienTich"]);
+        }
+
+        /// <summary>
+        /// Shows the areas left out of the statistics with their total; silent when there are none.
+        /// </summary>
+        private void _thongBaoBoQua(SortedDictionary<string, double> boQua)
+        {
+            if (boQua.Count == 0) return;
+            // More lines than this would not fit on the screen; the total still covers them all.
+            const int toiDa = 20;
+            int soDong = 0;
+            double tong = 0;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, double> dong in boQua)
+            {
+                tong += dong.Value;
+                if (soDong++ < toiDa) sb.AppendLine(dong.Key + ": " + dong.Value.ToString("N2"));
+            }
+            if (boQua.Count > toiDa) sb.AppendLine("... và " + (boQua.Count - toiDa) + " dòng khác");
+            MessageBox.Show("Diện tích chưa được đưa vào thống kê: " + tong.ToString("N2")
+                + Environment.NewLine + Environment.NewLine + sb.ToString(),
+                "Thống kê đất đai", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         //_dropTableMDSD
